After ViewRefresh, the SL_masek browse keeps its scroll position rather than its record. If records have been added or removed above the selected one in the meantime, the highlight ends up on a different record, and the parent task loads that one, so the user can go on to edit the wrong mask without noticing.

A refresh should leave the same record selected, recognised by its Symbol, wherever it now stands in the list. If that record is gone or has no Symbol, or a new record is being created, the selection should behave as it does today.

The selection in this table is only a number. DataScroll.Value holds the filter position of the selected record, and nothing in the class records which record that was. This works as long as the rows stay still, but ViewRefresh exists for the case where they may have changed.

At present ViewRefresh calls ResetData and then InitializeTable(false), and goes on to have the parent reload the selected record. Between those steps nothing checks that the position still means the same record. The comment that follows says the parent is asked to reload whenever the task is active, so the parent ends up with whatever record now occupies the old position.

A small example shows the effect. Suppose the list holds the symbols A, B, C and D at positions 0 to 3, and C is selected, so DataScroll.Value is 2. Another record, AA, is stored and sorts after A, which makes the list A, AA, B, C, D. Assuming InitializeTable leaves the scroll value alone, position 2 is now B, and the refresh highlights and loads B although the user was working on C.

To fix this I need something that identifies the record and survives the refresh. Symbol is the natural choice: it is a plain string, the first column of the table, and the name by which a user recognises a mask. The data row number is no better than the position, because it shifts in the same way when rows are inserted or removed.

The next question is when to take the symbol. Reading it at the start of ViewRefresh would be the shortest solution, but the parent's data source has probably been reloaded by then, and reading the old row number would return the record that has already moved into it. So I remember the symbol at the moment of selection, in SetupRowsPosition, where the position and the rows still belong together.

Inside SetupRowsPosition the order matters as well. The symbol should be taken before the parent is asked to load the record. Loading another record may make the parent save the previous one, and that could plausibly lead to a refresh from within the call. If selectedSymbol still named the previous record at that point, the refresh would pull the selection back to it. With the symbol stored first, a nested refresh looks for the record the user is moving to.

ViewRefresh must also copy the remembered symbol into a local variable before it does anything else. InitializeTable can run SetupRowsPosition on the old position, and that call would replace selectedSymbol with the symbol of the wrong record. The old scroll value is copied at the same time, because the initialization may move it, and it is the best starting point for the search.

For reading a symbol I considered DataInitialize, which already fills tableSL_masek from a data row. However, it works on the shared buffer, and the row controls take their displayed values from that same buffer through the Table property. A search that left another row loaded there, or changed which row counts as cached, could affect a later redraw. A separate TableSL_masek that reads only its Symbol avoids this, at the cost of one small object for each row examined. I expect ReadSymbol to work on an instance whose fields have not been registered, since it only takes a row view, but that still has to be checked.

The search runs outwards from the old position instead of starting at the top. After a typical refresh the record has moved by a place or two, so it is found almost at once. The order also settles duplicates: nothing here guarantees that Symbol is unique, and the match nearest to the old position is the most sensible one. At equal distance the later position is tried first. In the example, position 2 gives B, then position 3 gives C, and DataScroll.Value becomes 3.

Removal works the same way. If A is deleted, the list becomes B, C, D. Under the present lines position 2 is D. With the search, position 2 does not match, position 3 lies outside a filter of size 3, and position 1 gives C, so the value becomes 1. If C itself is deleted, the list is A, B, D, no position matches, the search returns -1, and the selection stays where InitializeTable left it, exactly as it does now. When the list has shrunk below the old position, the starting point is pulled back to the last entry so that every remaining position is still covered.

Create mode needs care, because row 0 is then a new record that is not stored yet. No symbol is remembered for that row, since reading the data source there would return some other record's symbol. ViewRefresh also skips the search entirely in create mode. Otherwise a symbol remembered before the new record was started could move the selection away from the blank row. An empty Symbol is treated as unknown too, because looking for the nearest blank one would be a guess.

Assigning a value above DataScroll.Maximum throws in Windows Forms, so the found position is checked against Maximum before it is assigned. I expect the table handler to size the scroll bar to the filter during initialization, which would make the check redundant, but it costs nothing. If the handler fills the filter gradually, a record not yet indexed will not be found and the position is kept, so it is worth checking how InitializeView behaves there.

One limit remains. If the user changes the Symbol of the selected record and a refresh follows, the remembered symbol is the old one. It is normally not found, so the position is kept, which is right unless the new symbol sorts elsewhere. Handling that would require the parent to say which record it has just saved, and that goes beyond this table. The extra cost in everyday use is one more row read each time SetupRowsPosition runs, while the full scan happens only when a refresh finds no record with the remembered symbol close by.

Tests should cover an insertion above the selection, a deletion above it, and deletion of the selected record itself, checking in each case both the highlighted position and the row the parent loads. Two records sharing a Symbol should resolve to the nearer one. A refresh in create mode should stay on row 0, and a refresh with unchanged data should not move the selection. A refresh that empties the list should still return false, because the search gives up at once when the filter has no entries.

@@ -7,7 +7,9 @@
  * It binds the parent's data source, builds the filter, registers fields and searchable values,
  * and gives Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow to a TableHandler
  * as callbacks. Navigation methods, the mouse wheel and the scroll bar all end in ChangeRow or
- * SetupRowsPosition, and ResetData forces a fresh bind on the next initialization.
+ * SetupRowsPosition, and ResetData forces a fresh bind on the next initialization. ViewRefresh
+ * rebinds at once and then selects the record that was selected before, found by its Symbol, even
+ * if it now stands at another position.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,12 @@
 		/// [dataScrollPosition, dataScrollPosition + Rows.Length).
 		/// </summary>
 		private int dataScrollPosition;
+		/// <summary>
+		/// Symbol of the record selected by the last SetupRowsPosition, so that ViewRefresh can
+		/// find the record again after its position has changed; null when the selection has no
+		/// stored record behind it.
+		/// </summary>
+		private string selectedSymbol;
 		public DataEngine DataSourcetableSL_masek;
 
                 Label borderLabel25;
@@ -377,6 +385,30 @@
 
 		
 		//*******************************************
+		// Returns the Symbol stored in the given data row,
+		// or null if there is no stored record in it
+		//*******************************************
+		private string StoredSymbol(int dataRow)
+		{
+			// -1 stands for a position past the end of the filter.
+			if (dataRow < 0 || DataSourcetableSL_masek == null)
+				return null;
+
+			// Row 0 in create mode is a new record, which the data source does not hold yet.
+			if (dataRow == 0 && parentTask != null && parentTask.executionControl.IsCreateMode)
+				return null;
+
+			if (!DataSourcetableSL_masek.HasRow(dataRow))
+				return null;
+
+			// A separate buffer leaves tableSL_masek, which the row controls read, untouched.
+			TableSL_masek record = new TableSL_masek();
+			record.ReadSymbol(DataSourcetableSL_masek.ReadRow(dataRow));
+			return record.Symbol.Symbol_MASKI;
+		}
+
+
+		//*******************************************
 		// Ustawia zawartosc wierszy zgodnie z wybrana pozycja "windy"
 		//*******************************************
 		private bool SetupRowsPosition()
@@ -410,6 +442,10 @@
 					Rows[i].SelectRow(false);
 			}
 
+			// Remembered before the parent loads the record, so that a refresh started by that
+			// load already looks for the new selection and not for the previous one.
+			selectedSymbol = StoredSymbol(dataFilter.Index(DataScroll.Value));
+
 			// The parent is asked to load only when the selected filter entry differs from its
 			// current row; any pending row search in the handler is dropped first.
 			if (parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
@@ -443,6 +479,40 @@
 
 
 		//*******************************************
+		//  returns the filter position of the record
+		//  with the given Symbol that is nearest to
+		//  'start', or -1 if there is none
+		//*******************************************
+		private int FindSymbolPosition(string symbol, int start)
+		{
+			int size = dataFilter.IndexSize();
+
+			// A blank Symbol does not identify a record.
+			if (size <= 0 || string.IsNullOrEmpty(symbol))
+				return -1;
+
+			// The list may have become shorter than the old position.
+			if (start >= size)
+				start = size - 1;
+
+			// Searching outwards finds a record that moved by a few places quickly, and picks the
+			// nearest one if several share the Symbol.
+			for (int distance = 0; distance < size; distance++)
+			{
+				int after = start + distance;
+				int before = start - distance;
+
+				if (after < size && StoredSymbol(dataFilter.Index(after)) == symbol)
+					return after;
+				if (distance > 0 && before >= 0 && StoredSymbol(dataFilter.Index(before)) == symbol)
+					return before;
+			}
+
+			return -1;
+		}
+
+
+		//*******************************************
 		//  changing the scrollerabled position
 		//  by parameterized delta scroll value
 		//*******************************************
@@ -540,9 +610,23 @@
 
 		public virtual bool ViewRefresh()
 		{
+			// Copied first, because InitializeTable can run SetupRowsPosition, which replaces
+			// selectedSymbol with the record that now stands at the old position.
+			string symbol = selectedSymbol;
+			int position = DataScroll.Value;
+
 			ResetData();
 
 			InitializeTable(false);
+
+			// A record being created stays selected. Otherwise the selection follows its record,
+			// and if that record is gone, the position is left as it is.
+			if (!parentTask.executionControl.IsCreateMode)
+			{
+				position = FindSymbolPosition(symbol, position);
+				if (position >= 0 && position <= DataScroll.Maximum)
+					DataScroll.Value = position;
+			}
 						
 			// -1 matches no filter entry, so the SetupRowsPosition call below asks the parent to
 			// reload the selected record whenever the task is active.
